A shadow copy gets the UID of the unit it copies with the top bit set. That is only unique while there is at most one copy per unit, and while nobody copies a copy. If the same monster is copied again while its first copy is still on the field, both copies share one UID. Copying a shadow gives a UID equal to that shadow's own. Selecting by UID can then pick the wrong unit. Every shadow should get a UID no other unit on the stage holds. The first copy of a unit should keep the UID it gets today.

Today ShadowCopy builds the copy's PlayerAbility from the target's and sets its UID to from.UID | 0x80000000u. The comment above that line says why: the copy needs a UID of its own so that selecting it, through BattleMain.CurrentSelectMon, finds the copy and not the original. Setting the top bit keeps the copy apart from its original. It does not keep it apart from anything else.

There are two cases where this breaks. The first is when the same original is copied twice while the first copy still has rounds left. Both copies get from.UID | 0x80000000u, so they are indistinguishable by UID. The second is when the target is itself a shadow. Its UID already has the top bit set, so OR-ing the bit in again changes nothing. The new copy gets exactly the UID of the unit it was copied from.

In both cases two entries in stage.Players carry the same UID. Selection by UID probably returns whichever of them comes first in the list, so the player would act with the older unit while pointing at the newer one.

The fix is to pick the copy's UID from what is actually on the stage. I start from the same value as today, uid | 0x80000000u. While some unit in stage.Players already holds that UID, I step to the next value, keeping the top bit set and wrapping the low 31 bits. The common case, a first copy of a real unit, therefore keeps exactly the UID it has now. Anything that maps a shadow back to its original by clearing the top bit keeps working for that case. Only the colliding cases move to a different value.

I also considered hashing in a counter or the round number. That would change the UID of every copy, including the ones that work today, and it still would not guarantee uniqueness without the same scan. I also considered refusing to copy a shadow at all. That would change what the effect does in play, not just how copies are identified, so it is not what this fix is about.

The scan has to happen before the copy is added to stage.Players, otherwise it would find itself. The lookup sits where the PlayerAbility is built, which is before copy.Init and before stage.Players.Add(copy), so that order holds. The scan skips entries without PBData, because it compares PBData.Ability.UID. Player units presumably always have PBData, since ShadowCopy itself reads target.PBData.Ability without a check. The extra test only keeps the helper from failing on an odd entry.

The stepping loop can only spin forever if all 2^31 shadow UIDs are taken, which cannot happen with a handful of units on a board. Setting the top bit again after the increment keeps every candidate in the shadow range, so a step never lands on a plain, non-shadow UID. This assumes real monsters never carry the top bit, which the existing scheme already assumes. Expired copies are probably removed from stage.Players, and their UIDs then become free for reuse, which is harmless.

Take an original with UID 5. Today the first copy gets 0x80000005, and so does the new code, because nothing holds that value yet. If the original is copied again while that copy is alive, today the second copy also gets 0x80000005. With the new code it gets 0x80000006, provided nothing else holds that value. If instead the first copy (0x80000005) is itself copied, today the result is 0x80000005 | 0x80000000 = 0x80000005, identical to its source. With the new code it is again 0x80000006.

A test should cover three cases: a single copy keeps uid | 0x80000000u, a second copy of the same original gets a different UID, and copying a shadow never returns the shadow's own UID. It should also put a unit holding the next candidate on the stage and check that the loop skips past it. The comment on the UID line and the summary of ShadowCopy need updating to say that the UID is unique on the stage, not just different from the original.

@@ -47,6 +47,7 @@
 
     /// <summary>
     /// A copy of target on the first free placing cell, for eff.Round rounds.
+    /// The copy's UID differs from the UID of every unit already on the stage.
     /// </summary>
     void ShadowCopy(CharacterUnit target, EffectsData eff)
     {
@@ -64,9 +65,10 @@
             copy.CharacterFaction = Faction.Player;
             copy.IsShadow = true;
             copy.ShadowLastRound = eff.Round;
-            // The copy gets a UID of its own, so selecting it (BattleMain.CurrentSelectMon) finds it.
+            // The copy gets a UID no unit on the stage holds (not even another copy, or the shadow
+            // it is copied from), so selecting it (BattleMain.CurrentSelectMon) finds it.
             PlayerAbility from = target.PBData.Ability;
-            PlayerAbility ability = new PlayerAbility() { ID = from.ID, UID = from.UID | 0x80000000u, Lv = from.Lv, EvoCount = from.EvoCount, Tier = from.Tier, NartualSkill = from.NartualSkill };
+            PlayerAbility ability = new PlayerAbility() { ID = from.ID, UID = GetShadowUID(stage, from.UID), Lv = from.Lv, EvoCount = from.EvoCount, Tier = from.Tier, NartualSkill = from.NartualSkill };
             copy.Init(new PlayerBaseUnit(ability));
             stage.Players.Add(copy);
             copy.PutIntoStage(hole);
@@ -75,4 +77,30 @@
             return;
         }
     }
+
+    /// <summary>
+    /// The UID for a shadow of the unit with the given UID: the UID with its top bit set,
+    /// moved on (top bit kept) while a unit on the stage already holds it.
+    /// </summary>
+    static uint GetShadowUID(StageInfo stage, uint uid)
+    {
+        uint shadowUID = uid | 0x80000000u;
+        while (IsUIDUsed(stage, shadowUID))
+            shadowUID = 0x80000000u | ((shadowUID + 1) & 0x7FFFFFFFu);
+        return shadowUID;
+    }
+
+    /// <summary>
+    /// Whether a unit on the stage already holds the given UID.
+    /// </summary>
+    static bool IsUIDUsed(StageInfo stage, uint uid)
+    {
+        for (int i = 0; i < stage.Players.Count; i++)
+        {
+            CharacterUnit unit = stage.Players[i];
+            if (unit != null && unit.PBData != null && unit.PBData.Ability.UID == uid)
+                return true;
+        }
+        return false;
+    }
 }
